The outcome record has two adjacent flags and three adjacent texts, and reading it back tells them apart only by position. A swapped pair would compile and misreport an update. Make each value's field plain in the source, with results and callers unaffected.

UpdateOutcome takes six values: At, then the booleans Ok and Installed, then the strings From, To and Message. The header holds all six on one long line, and the code that rebuilds the record from JSON passes them purely by position. The compiler tells At from a flag and a flag from a text, but not Ok from Installed or From from To. To check the construction, a reader has to count along the header and match each property string to a slot.

Named arguments are the language's own answer, and they suit this spot because the JSON keys match the field names apart from case: From beside "from" can be verified at a glance. An object initialiser over init properties would also give names, but it would mean giving up or duplicating the positional constructor. ServerUpdates builds the record as new UpdateOutcome(now, false, false, null, null, crashed), and that has to keep compiling. So the parameters keep their types, names and order, and the header only gets one parameter per line, which makes the neighbours of equal type easy to see.

Take a file where "ok" reads as true, "installed" as false, and "message" as null. The present lines give Ok true, Installed false and Message "", and the named form gives exactly the same, because the arguments are still evaluated in the same order and the fallback to "" stays. The difference shows if somebody later exchanges Ok and Installed in the header: the positional call would then yield Ok false and Installed true without a warning, while the named call still yields Ok true and Installed false. Positional callers elsewhere would remain exposed to such a reorder, so the order still matters.

Names do not stop someone from pairing From with "to", though that mistake becomes obvious on reading. A test worth having reads an outcome whose two flags differ and whose three texts are all distinct, then checks every field, since equal values would hide a swap. No comment needs changing, as none describes the argument order.

@@ -4,7 +4,13 @@
 namespace ValroVel.Server.Hosting;
 
 /// The last self-update, as the updater left it beside the binary in `update.outcome`.
-internal sealed record UpdateOutcome(DateTimeOffset At, bool Ok, bool Installed, string? From, string? To, string Message)
+internal sealed record UpdateOutcome(
+    DateTimeOffset At,
+    bool Ok,
+    bool Installed,
+    string? From,
+    string? To,
+    string Message)
 {
     public static string PathFor(string binary) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(binary))!, "update.outcome");
@@ -32,12 +38,12 @@
                 return null;
             }
             return new UpdateOutcome(
-                DateTimeOffset.FromUnixTimeMilliseconds(milliseconds),
-                Flag(root, "ok"),
-                Flag(root, "installed"),
-                Text(root, "from"),
-                Text(root, "to"),
-                Text(root, "message") ?? "");
+                At: DateTimeOffset.FromUnixTimeMilliseconds(milliseconds),
+                Ok: Flag(root, "ok"),
+                Installed: Flag(root, "installed"),
+                From: Text(root, "from"),
+                To: Text(root, "to"),
+                Message: Text(root, "message") ?? "");
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or JsonException
